The mission objective on the level-selection screen is always revealed one character at a time. A player who taps the objective, or wants to read it right away, has to wait for the whole animation, and long objectives take noticeably long. Add an action that a UI button can call to show the shown level's full objective at once.

Every time DrawUI finds the requested level it stops the running coroutines and starts TypeMessage with that level's Objective. TypeMessage waits 0.2 seconds, clears OBJECTIVE, then appends one character and yields a 0.01 second wait for each character. Each wait lasts at least one frame, so at 60 frames per second a 40-character objective needs the 0.2 seconds plus about 40 frames, roughly 0.87 seconds. There is nothing a player can do to speed this up. The reveal can also not be cut short from outside, because the full text exists only as the coroutine's msg parameter.

I want to keep the text being typed in a field next to message. The simplest place to set it is at the top of TypeMessage, before the first yield. That way the field matches the current objective from the moment DrawUI starts the coroutine, including during the initial 0.2 second pause. A new public method can then stop the typing and write the whole string into message and OBJECTIVE in one step. The method is public and takes no parameters, so it can be wired straight to a button's OnClick, the same way nextLevel and PlayGame are.

The new method has to stop the coroutine, or the running TypeMessage would overwrite the full text on its next step. The code already suggests two ways: keep a Coroutine handle and call StopCoroutine, or call StopAllCoroutines as DrawUI does. A handle would mean changing the start call inside DrawUI as well. StopAllCoroutines has the same reach there already, and its comment already accepts that. TypeMessage is the only coroutine this component starts, so I will mirror DrawUI and say so in a comment.

There are a few edge cases. Before any successful DrawUI the field is empty, and OBJECTIVE still holds whatever the scene set. Skipping then must not blank the label, so the method returns early when the field is empty. That is harmless: if an objective really is empty, its typing ends at once anyway. If the player skips after typing has finished, the same string is written again, so nothing visible changes. If the player skips and then uses nextLevel, prevLevel or Draw, DrawUI starts a fresh TypeMessage, which records the new objective and types it as before. The daily countdown runs in FixedUpdate, not in a coroutine, so stopping coroutines does not touch it. PlayGame, the rewards and the PlayerPrefs keys are all unaffected.

For an example, take a level whose objective is "Eliminate all soldiers". Today, 0.1 seconds after DrawUI, OBJECTIVE is still unchanged from before the call. About a quarter of a second later it is only part-way through the sentence. With the new action called at either moment, OBJECTIVE reads "Eliminate all soldiers" immediately and stays that way, because the coroutine has stopped. A test should call DrawUI("Glasgow", "Primary", 2) and then the skip action straight away. It should assert that OBJECTIVE.text equals level 2's Objective, wait a few frames, and check that the text has not changed. A second test should call the action before any DrawUI and check that OBJECTIVE keeps its original text.

@@ -22,6 +22,10 @@
     [Space(10)]
     public Text SEASON, SERIES, LEVEL, OBJECTIVE, LEVEL_TIME, GOLD, CASH, XP,GUN, LEVEL_STATUS, DAILY_TIME,CONTRACTS;
     string message = string.Empty;
+    /// <summary>
+    /// Full objective of the shown level, kept by TypeMessage so its typing effect can be skipped.
+    /// </summary>
+    string fullObjective = string.Empty;
     public Image STATUS_BAR;
     /// <summary>
     /// 1-based number of the shown level, matched against levelNo in DrawUI.
@@ -337,10 +341,26 @@
         }
 
     }
+    /// <summary>
+    /// Shows the whole objective of the shown level at once instead of waiting for the typing
+    /// effect, for example when the player taps the objective.
+    /// </summary>
+    public void SkipObjectiveTyping()
+    {
+        // Nothing has been typed yet, so the label keeps whatever it shows.
+        if (string.IsNullOrEmpty(fullObjective))
+            return;
+        // Like DrawUI, this stops every coroutine on this component; the typing effect is the
+        // only one started here.
+        StopAllCoroutines();
+        message = fullObjective;
+        OBJECTIVE.text = fullObjective;
+    }
     IEnumerator TypeMessage(string msg)
     {
         // Reveals the objective one character per 0.01 s wait after a 0.2 s pause; since each wait
         // lasts at least a frame, no frame adds more than one character.
+        fullObjective = msg;
         yield return new WaitForSeconds(0.2f);
         message = string.Empty;
         OBJECTIVE.text = string.Empty;
